Every attachment point of a unit's model sits on the same spot, the model's centre, so muzzle fire, moving smoke, flak and bombs all start from one point and nothing shows whether an effect uses the right one. Give these points distinct, plausible places around the model: guns to the front, smoke to the rear, flak spread out. Names and their order must stay, and the root must remain at the centre.

BuildUnitModel walks Dummies, which is only a list of names, and makes a child of the model for each. Nothing in that loop gives the child a place, so each one probably stays where a fresh child starts, on the model's origin. The summary over the list says these points are where a unit's effects and hud are placed, yet as built they cannot tell one effect's place from another's. If the game picks Dummy_Particle_Flak3 where it means Dummy_Particle_Fire, the effect appears in exactly the same spot and the mistake passes unnoticed.

The place belongs next to the name, so I turn the list into pairs of a name and a Vector3, and the loop sets the child's position from the pair. A separate table of positions looked up by name would repeat the names, and a misspelt one would quietly fall back to the centre. A Dictionary would read a little shorter, but its enumeration order is not promised, and I want the children made in the same order as now in case something walks them by index. An array of KeyValuePair keeps that order and needs no new type or import.

The numbers follow the body of the model, whose skin takes a flat mesh made with a side of 1, so about half a unit each way from the centre. I take z as the front. Dummy_Particle_Fire goes to (0, 0.3, 0.5), and the six numbered fire points run along that same front edge from x = -0.5 to x = 0.5 in steps of 0.2. The moving points go to z = -0.5, with the smoke slightly higher. The four flak points take the corners at 0.4, the hit and explosion points stay over the middle at different heights, and the bomb point hangs just below. For example, Dummy_Particle_Fire1 and Dummy_Particle_Flak4 both get no position today; afterwards they are at (-0.5, 0.3, 0.5) and (0.4, 0.4, -0.4).

Dummy_Root keeps (0, 0, 0), since whatever hangs from the root should not shift. Which point the hud uses still has to be checked; if it is not the root, the hud moves by a fraction of a unit. The model is a new object with no position of its own when the children are placed, so setting the world position is the same as setting the offset from the model. That the offsets carry over to the copies the game makes of the prefab is probably so, but worth confirming on a placed unit.

A test should build one unit model and check that all seventeen names are still there in the same order, that the root is at the centre, that no two points share a position, and that Dummy_Particle_Fire has a positive z while Dummy_Particle_Moving has a negative one. Those checks pin the intent without freezing every decimal.

@@ -32,15 +32,29 @@
     };
 
     /// <summary>
-    /// The dummies of a unit's model, where its effects and hud are placed.
-    /// </summary>
-    private static readonly string[] Dummies =
-    {
-        "Dummy_Root", "Dummy_Particle_Fire", "Dummy_Particle_Moving", "Dummy_Particle_Moving_Smoke",
-        "Dummy_Particle_Hit", "Dummy_Particle_Explosion", "Dummy_Particle_Bomb",
-        "Dummy_Particle_Fire1", "Dummy_Particle_Fire2", "Dummy_Particle_Fire3", "Dummy_Particle_Fire4",
-        "Dummy_Particle_Fire5", "Dummy_Particle_Fire6", "Dummy_Particle_Flak1", "Dummy_Particle_Flak2",
-        "Dummy_Particle_Flak3", "Dummy_Particle_Flak4",
+    /// The dummies of a unit's model, where its effects and hud are placed, each with its place
+    /// from the model's centre (z to the front): the guns along the front edge, the moving effects
+    /// at the rear, the flak at the corners. No two share a place.
+    /// </summary>
+    private static readonly KeyValuePair<string, Vector3>[] Dummies =
+    {
+        new KeyValuePair<string, Vector3>("Dummy_Root", new Vector3(0f, 0f, 0f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Fire", new Vector3(0f, 0.3f, 0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Moving", new Vector3(0f, 0f, -0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Moving_Smoke", new Vector3(0f, 0.2f, -0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Hit", new Vector3(0f, 0.2f, 0f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Explosion", new Vector3(0f, 0.1f, 0f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Bomb", new Vector3(0f, -0.1f, 0f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Fire1", new Vector3(-0.5f, 0.3f, 0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Fire2", new Vector3(-0.3f, 0.3f, 0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Fire3", new Vector3(-0.1f, 0.3f, 0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Fire4", new Vector3(0.1f, 0.3f, 0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Fire5", new Vector3(0.3f, 0.3f, 0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Fire6", new Vector3(0.5f, 0.3f, 0.5f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Flak1", new Vector3(-0.4f, 0.4f, 0.4f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Flak2", new Vector3(0.4f, 0.4f, 0.4f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Flak3", new Vector3(-0.4f, 0.4f, -0.4f)),
+        new KeyValuePair<string, Vector3>("Dummy_Particle_Flak4", new Vector3(0.4f, 0.4f, -0.4f)),
     };
 
     private static readonly Dictionary<string, GameObject> s_assets = new Dictionary<string, GameObject>();
@@ -209,9 +223,9 @@
     {
         GameObject model = new GameObject(graph);
         model.AddComponent<Animation>();
-        foreach (string dummy in Dummies)
-        {
-            GameScenario.Child(model, dummy);
+        foreach (KeyValuePair<string, Vector3> dummy in Dummies)
+        {
+            GameScenario.Child(model, dummy.Key).transform.position = dummy.Value;
         }
         SkinnedMeshRenderer skin = GameScenario.Child(model, graph + "_Mesh").AddComponent<SkinnedMeshRenderer>();
         skin.sharedMesh = Flat("UnitMesh", 1f).GetComponent<MeshFilter>().sharedMesh;
